Restarting the OMS API swaps the services object for a rebuilt one, but code that already holds the old object is never told. It keeps submitting through services whose connection is closed, unless whoever called restart informs every holder by hand.

Let interested code be told when a restart is about to take the current services away, while they can still be used, and again when the new ones are started, receiving the services object concerned each time. A failed restart must not announce new services. Programs that do not ask for this should see restart behave as it does today.

Today `restart()` does three things in a row: `stop()`, `init(config)` and `start()`. Its comment says that it closes the transporter and rebuilds the services with the last config given to `init`. After it returns, the `omsServices` field probably refers to a different object than before, and nothing in the method tells anyone. The only way to notice is to call `getOMSServices()` again, and a holder has no reason to do so at the right moment.

That matters because callers do keep the result. The messenger client puts what `getOMSServices()` returns into a variable of its own, and a test helper does the same. Within a single method that is harmless. For a window or a worker that lives longer than one connection, the stored reference goes stale on the first restart, and the next order or logout goes through services whose transporter is closed.

There are two moments worth announcing, and they serve different needs. Before `stop()` the old services are still connected, so a holder can finish what it is doing or detach from them. After `start()` the new ones are ready to be picked up. One notification at the end would fix the stale reference but leave no chance to wind down; one at the beginning would have no new object to offer. So I add two events, `ServicesReplacing` and `ServicesReplaced`, each carrying an `OMSServices`.

Take a holder that got object A from `getOMSServices()`, and suppose the rebuild produces B. Under the present lines, `restart()` closes A's connection, puts B in the field and starts it, and the holder still has A. Under the new lines, a holder subscribed to both events first receives A, before the close, and then B, after the start, and can store B in place of A. With no subscribers both events are null, the `?.Invoke` calls do nothing, and the same three calls run in the same order as now.

I considered having `restart()` return the new services. That only helps whoever calls it, and the trouble lies with the others. I also considered raising the second event from `init`, since that is where the object changes. But `init` comes before `start`, so handlers would receive services with no open connection, and the very first `init` would announce a replacement although nothing was replaced. Raising it at the end of `restart()` gives it one clear meaning. The price is that a program calling `init` again by itself gets no event, and the event's comment says so.

Failures need a definite answer. If `stop()`, `init(config)` or `start()` throws, the exception leaves `restart()` as it does now, and the second event is never reached, so nobody is told about services that did not start. Holders have heard the first event by then and should treat the old object as gone. I do not add an event for the failure, because the caller of `restart()` already gets the exception.

Handlers can throw too. An exception from a `ServicesReplacing` handler stops the restart before `stop()` runs, so the old connection remains open. An exception from a `ServicesReplaced` handler reaches the caller although the new services are already running. I let both pass through, since swallowing them would hide mistakes in the handlers. A handler that itself calls `restart()` would start the cycle again from inside it, so the comments forbid that. Both events run on the thread that calls `restart()`, which a window-based subscriber has to keep in mind.

The events belong on this class and not on the services object, because a subscription on the latter would probably vanish with the very object being replaced. Here one subscription lasts through any number of restarts. I use `Action<OMSServices>`, which needs `using System;` but spares a new public delegate type. The comments on the class, on `restart()` and on `getOMSServices()` should all mention the replacement, as a reader deciding whether to keep the returned object will look there first.

A test should subscribe to both events, restart, and check that the first handler gets the object held before and the second gets what `getOMSServices()` returns afterwards, in that order and once each. It should also check that the old services still answer a call inside the first handler. A third case should make the start fail and check that only the first event is heard. Whether the service factory may hand back the same object for an unchanged config still has to be checked, so the test should not insist that the two objects differ.

@@ -1,3 +1,4 @@
+using System;
 using OMSMessagingAPI.Transport;
 using OMSMessagingAPI.Services;
 
@@ -5,13 +6,31 @@
 {
     /// <summary>
     /// Entry point: init must run before start or getOMSServices; stop closes the connection that
-    /// start opened.
+    /// start opened. restart can put a new services object behind getOMSServices; callers that keep
+    /// the object they got listen to ServicesReplacing and ServicesReplaced, to finish with the old
+    /// one in time and to pick up the next one.
     /// </summary>
     public class OMSAPI
     {
         OMSServices omsServices;
         Transporter transporter;
         OMSConfig config;
+
+        /// <summary>
+        /// Raised by restart before it closes the connection. The argument is the services object
+        /// that is about to be replaced. It can still be used, so a handler can finish its work.
+        /// An exception from a handler ends the restart with the old connection left open.
+        /// Handlers run on the thread that calls restart and must not call restart themselves.
+        /// </summary>
+        public event Action<OMSServices> ServicesReplacing;
+
+        /// <summary>
+        /// Raised by restart after the rebuilt services have been started. The argument is the
+        /// services object to use from now on. It is not raised when the restart fails, nor when
+        /// init is called directly.
+        /// Handlers run on the thread that calls restart and must not call restart themselves.
+        /// </summary>
+        public event Action<OMSServices> ServicesReplaced;
 
         public OMSAPI()
         { }
@@ -55,17 +74,28 @@
         }
 
         /// <summary>
-        /// Closes the transporter, then rebuilds services with the last config passed to init.
+        /// Closes the transporter, then rebuilds services with the last config passed to init and
+        /// starts them.
+        /// ServicesReplacing is raised first, while the old services can still be used.
+        /// ServicesReplaced is raised last, and only if every step before it succeeded.
         /// </summary>
         public void restart()
         {
+            // Holders of the old services must be able to finish with them before the close.
+            ServicesReplacing?.Invoke(omsServices);
+
             stop();
             init(config);
             start();
+
+            // init alone is too early for this: the new services have no connection until start.
+            ServicesReplaced?.Invoke(omsServices);
         }
 
         /// <summary>
 		/// This function accesses all OMS services.
+		/// The returned object is good until the next restart. A caller that keeps it longer
+		/// should take the new one from ServicesReplaced, or call this function again.
 		/// </summary>
         public OMSServices getOMSServices()
         {
